The event logger subscribes to every public event of the object it watches, and the caller has no say in which. On a WPF element, a few very frequent events such as LayoutUpdated or MouseMove can bury the ones someone is trying to follow. Callers should be able to name events to leave out, both before attaching and while logging is already running. An event left out stays out for the life of the logger, including after a detach and a new attach. Names the object does not have are accepted, null names are rejected, and callers who leave nothing out see no difference.

Attach walks `eventSource.GetType().GetEvents()` and goes straight into the try block for each `EventInfo` it gets. Nothing between the loop header and the building of the handler asks whether the caller wants that event. The class therefore offers all or nothing: either every public event reaches the callback, or none does.

That hurts most on the objects this class is likely aimed at. The file deals with dependency property events, so the source is probably often a WPF element, and those have events that fire on each layout pass or each mouse movement. A caller can drop them inside the callback by comparing the name, but by then the handler has already run and the arguments have been passed along, and each caller has to repeat the same comparison. Leaving the subscription out altogether is cleaner and cheaper, and this class is the only place that can do it.

I want a public method, `Ignore`, that takes one or more event names and records them in a set. Attach consults the set first thing in its loop and moves on when the name is present, before any expression tree is built. I considered a predicate handed to the constructor instead. It would be more flexible, but it fixes the choice before the caller has seen any output, and which events are noisy usually becomes clear only once the log is running. A method that can be called at any time covers both moments, and the constructor keeps its signature.

For the running case, recording the name is not enough, because the handler is already subscribed. `registeredHandlers` maps each event name to the exact delegate that was added, so `Ignore` can look the name up there, unsubscribe that one delegate and drop its entry. Dropping the entry matters: Detach walks the same dictionary, and a stale record would make it remove a handler that is no longer there. I unsubscribe before dropping the entry, so if the event's remove accessor throws, the record survives and a later Detach can still try again.

Detach already contains the code to undo a single subscription: it finds the event again by its stored name and, if it is found, calls `RemoveEventHandler` with the stored delegate. I need the same step in `Ignore`, so I move it into a private `Unsubscribe` method and let both call it. Detach keeps its loop and still clears the dictionary afterwards, so its behaviour does not change. The comment on the lookup moves along with the code it explains.

Take a source with two public events, `Changed` and `Ticked`, where each is raised once after attaching. Under the present lines both get a handler and the callback runs twice, once with "Changed" and once with "Ticked". With `Ignore("Ticked")` called before Attach, the loop skips `Ticked`, only `Changed` is subscribed, and the callback runs once, with "Changed".

Now suppose the same source is attached first and `Ignore("Ticked")` is called afterwards. The name goes into the set, the lookup finds the delegate, and `Unsubscribe` removes it from the source; from then on raising `Ticked` produces no call while `Changed` still does. If the caller then detaches and attaches again, the set still holds "Ticked" and the loop skips it again. I keep the set out of Detach on purpose, since losing the choice on each detach would be a surprise.

A few inputs need a decision. A name the source does not have is simply stored and never matches, which lets a caller use one list of noisy names for sources of different types. Matching is exact and case-sensitive, as the dictionary of handlers is too, so "ticked" does not silence `Ticked`. A null array raises `ArgumentNullException`, and a null entry raises `ArgumentException`. Both checks run before any name is recorded, so a bad call does not leave half of its names applied. Ignoring the same name twice is harmless, because the set already holds it and no handler is left to find.

Calling `Ignore` from inside the logging callback is a natural use, for instance after an event has shown up too often. For an ordinary .NET event that is safe, because delegates are immutable and a raise in progress works from the list it started with. Any thread rules of the source still apply, exactly as they do for Detach, since both end in the same removal call. I offer no way to bring an event back: that would mean building a single handler outside Attach, and a caller who wants everything again can create a new logger.

The description at the top of the file says that every public event gets a handler, which stops being true, so I adjust it. Tests should pin down four things with a small class that has two events: an ignored event is silent when named before attaching, it goes silent when named while attached and the other event still arrives, it stays silent after detaching and attaching again, and a logger with nothing ignored still reports both. One more check should confirm that a null entry next to a valid name throws and leaves the valid event still logged.

@@ -1,6 +1,7 @@
 /*
  * Subscribes a logging handler to every public event of an object, found by reflection on its
- * runtime type. Each raised event's name, sender and arguments are forwarded to the caller's
+ * runtime type, except the events that the caller has named through Ignore. Each raised
+ * event's name, sender and arguments are forwarded to the caller's
  * callback. Attach builds one handler per event as a compiled expression tree and records it by
  * event name. Detach uses those records to unsubscribe, and Dispose detaches when attached.
  */
@@ -27,6 +28,9 @@
         private readonly Action<string, object, object> logCallback;
 
         private readonly Dictionary<string, Delegate> registeredHandlers = new Dictionary<string, Delegate>();
+
+        // Names of the events that get no handler. Kept across Detach and a later Attach.
+        private readonly HashSet<string> ignoredEvents = new HashSet<string>();
 
         static EventLogger()
         {
@@ -65,6 +69,11 @@
 
             foreach (EventInfo eventInfo in eventSource.GetType().GetEvents())
             {
+                if (ignoredEvents.Contains(eventInfo.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     LambdaExpression expr;
@@ -112,18 +121,43 @@
         {
             foreach (KeyValuePair<string, Delegate> registeredHandler in registeredHandlers)
             {
-                // The event is looked up again by its stored name, so exactly the delegate that
-                // was added is removed.
-                EventInfo eventInfo = eventSource.GetType().GetEvent(registeredHandler.Key);
-                if (eventInfo != null)
-                {
-                    eventInfo.RemoveEventHandler(eventSource, registeredHandler.Value);
-                }
+                Unsubscribe(registeredHandler.Key, registeredHandler.Value);
             }
 
             this.registeredHandlers.Clear();
 
             IsAttached = false;
+        }
+
+        /// <summary>
+        /// Leaves the named events out of the log for the life of this logger. Can be called
+        /// before Attach or while attached. Names that the event source does not have are accepted.
+        /// </summary>
+        public void Ignore(params string[] eventNames)
+        {
+            if (eventNames == null)
+            {
+                throw new ArgumentNullException("eventNames");
+            }
+
+            // Checked up front, so that a bad call applies none of its names.
+            if (Array.IndexOf(eventNames, null) >= 0)
+            {
+                throw new ArgumentException("Event names must not be null.", "eventNames");
+            }
+
+            foreach (string eventName in eventNames)
+            {
+                ignoredEvents.Add(eventName);
+
+                // While attached, the event may already have a handler that must go now.
+                Delegate handler;
+                if (registeredHandlers.TryGetValue(eventName, out handler))
+                {
+                    Unsubscribe(eventName, handler);
+                    registeredHandlers.Remove(eventName);
+                }
+            }
         }
 
         public void Dispose()
@@ -145,5 +179,16 @@
         {
             logCallback(eventName, sender, args);
         }
+
+        private void Unsubscribe(string eventName, Delegate handler)
+        {
+            // The event is looked up again by its stored name, so exactly the delegate that
+            // was added is removed.
+            EventInfo eventInfo = eventSource.GetType().GetEvent(eventName);
+            if (eventInfo != null)
+            {
+                eventInfo.RemoveEventHandler(eventSource, handler);
+            }
+        }
     }
 }
